OpcNamespaceCollection follows a bound namespace table: it is rebuilt when the table is replaced or updated, and it grows when a namespace is appended. Code holding the collection is never told, so anything derived from namespace indexes can go stale unless it keeps polling. Holders should be able to subscribe to changes, whether they come from the table or from direct adding, replacing, removing or clearing. A rebuild must count as one change, reported only once the collection is complete again, and subscribers must not run while the collection's lock is held.

The collection changes in two ways. Someone adds, replaces, removes or clears items directly, which ends in InsertItem, SetItem, RemoveItem or ClearItems. Or the bound NamespaceTable drives the change: BindNamespaceTable and NamespacesTable_Updated both go through NodeNamespaceTable_Reload, and NamespacesTable_Appended adds one entry. All of these paths take _lock, mutate the items and return. None of them tells anybody outside.

That matters because the contents arrive late. An OpcContext creates its collection empty and keeps that same instance in a readonly field, so whoever takes a reference early holds an object that fills and refills later. Namespace indexes are only meaningful against the current contents. A holder that translated a namespace to index 2 has no way to learn that a rebuild has put something else there.

What I want is a plain event, NamespacesChanged, of type EventHandler, with a protected virtual OnNamespacesChanged to raise it. The event says that something changed and the subscriber reads the collection again. That fits the update path, whose own comment says the changed position is not known, so there is no honest per-item detail to hand over in that case.

The obvious alternative is INotifyCollectionChanged with add, remove and reset arguments. I decide against it. Those arguments carry positions, and if I raise them after releasing the lock, another thread may already have moved the items. Implementing the interface would also make data-binding code pick the collection up automatically, possibly on a thread it does not accept. A simple event promises less and keeps that promise.

The second alternative is to raise the event only for table-driven changes, since a direct caller knows what it just did. But the instance is shared, and the one who calls Add is not necessarily the one who cached an index. Covering the four overrides as well gives a rule that can be stated in one sentence.

Raising from the overrides alone would be wrong for a rebuild. NodeNamespaceTable_Reload calls Clear and then Add for every name, and those land in the same overrides. Take a collection holding three items whose table fires Updated and still has three names. Today that runs one clear and three inserts in silence. With naive raising, a subscriber would get four calls, the first with Count 0 and the next two with a partial list. With the new lines it gets one call, with Count 3.

So the overrides need to know when they run as part of a table synchronization. I use a bool, _isSynchronizing, which is read and written only under _lock. Each override works out its notify value inside the lock and raises after leaving it. Another thread that inserts during a rebuild waits for the lock and then sees the flag as false again, so its own change is still reported. Both places that set the flag reset it in a finally block; otherwise one failing Add would silence direct changes until a later synchronization succeeded.

Raising outside the lock is deliberate. A handler that waits for another thread, which in turn wants to touch the collection, would deadlock if _lock were held. The append path needs care here: Add runs inside the outer lock of NamespacesTable_Appended, so even though InsertItem leaves its own lock statement, the thread still owns the monitor. Hence the append path sets the flag around Add and raises once itself, after its lock block. For a table that grows from three to four names, namespaceIndex is 3, the new item is added as before, and now one notification follows with Count 4.

BindNamespaceTable has an ordering trap. It reloads first and only then attaches the Appended and Updated handlers. If the reload itself raised the event, a subscriber that reacted by appending to the new table would do so before the collection listens, and that namespace would be missed. A subscriber that throws would be worse, because the handlers would never be attached. So the reload returns whether it rebuilt anything, and the bind raises after the handlers are in place. The update handler uses the same return value.

Binding null stays quiet. The comment there says the existing items remain in place, and the reload then finds no table, returns false, and no event is raised. I turn the null check in the reload into an early return, which also keeps the rebuilding loop where it stands. The order of Clear, reading the names and adding them does not change.

Two smaller decisions need stating. Clearing a collection that is already empty reports nothing, so ClearItems looks at Count before it calls the base method. A rebuild, on the other hand, always reports, even if the table yields the same names as before. Comparing old and new items would depend on how OpcNamespace defines equality, and a redundant notification merely costs a subscriber one extra read. The event's documentation says so.

When a mutation throws, such as RemoveAt with an index that is out of range, the code that raises the event is not reached, the exception goes to the caller as it does now, and nothing is raised. If creating an item fails midway through a rebuild, the exception also propagates without a notification. The collection is then partly filled, exactly as it would be today. I leave that alone, since announcing a half-built state as a finished change would be misleading.

For existing callers the effects are narrow. With no subscriber, every operation leaves the same items in the same order. With subscribers, the handlers run synchronously on the thread that made the change, and an exception from a handler reaches that caller after the change is already in place. For table-driven changes that thread is whichever one raised the table's event. NamespaceTable probably raises its events without holding a lock of its own, but that still has to be checked, because _lock being free says nothing about the table's internals.

Tests should pin the counts as well as the contents. Binding a table with three names raises once with Count 3; updating it raises once more and never exposes a smaller count; appending raises once with the new item last. Direct Add, index assignment, Remove and Clear on a filled collection raise once each, while Clear on an empty one and binding null raise nothing. One test should append to the table from inside the handler during a bind and find that namespace in the collection. Another should have the handler start a second thread that adds an item and wait for it, which only finishes if the lock is free.

@@ -16,6 +16,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NamespaceTable nodeNamespaceTable;
         private object _lock;
+        // Guarded by _lock; true while the items are being aligned with the bound table.
+        private bool _isSynchronizing;
+
+        /// <summary>
+        /// Occurs after the namespaces in this collection have changed, either directly or
+        /// because the underlying OPC UA name space table has changed.
+        /// </summary>
+        /// <remarks>
+        /// A rebuild from the underlying table is reported once, after all its namespaces are
+        /// in place, even if the rebuild results in the same namespaces as before. Handlers are
+        /// called on the thread that made the change.
+        /// </remarks>
+        public event EventHandler NamespacesChanged;
 
         /// <summary>
         /// Initializes the instance.
@@ -125,22 +138,36 @@
                 nodeNamespaceTable = source;
                 // The collection is rebuilt from the new table before handlers are attached;
                 // binding a null table leaves the existing items in place.
-                NodeNamespaceTable_Reload();
+                var reloaded = NodeNamespaceTable_Reload();
 
                 if (nodeNamespaceTable != null)
                 {
                     nodeNamespaceTable.Appended += NamespacesTable_Appended;
                     nodeNamespaceTable.Updated += NamespacesTable_Updated;
                 }
+
+                // Raised after the handlers are attached, so a subscriber that changes the new
+                // table is already followed by this collection.
+                if (reloaded)
+                {
+                    OnNamespacesChanged(EventArgs.Empty);
+                }
             }
         }
 
         /// <inheritdoc/>
         protected override void ClearItems()
         {
-            lock (_lock)
-            {
+            bool notify;
+            lock (_lock)
+            {
+                notify = Count > 0 && !_isSynchronizing;
                 base.ClearItems();
+            }
+
+            if (notify)
+            {
+                OnNamespacesChanged(EventArgs.Empty);
             }
         }
 
@@ -172,35 +199,75 @@
         /// <inheritdoc/>
         protected override void InsertItem(int index, OpcNamespace item)
         {
+            bool notify;
             lock (_lock)
             {
                 base.InsertItem(index, item);
-            }
+                notify = !_isSynchronizing;
+            }
+
+            if (notify)
+            {
+                OnNamespacesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NamespacesChanged"/> event. This method is called without
+        /// holding the lock of this collection.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        protected virtual void OnNamespacesChanged(EventArgs e)
+        {
+            NamespacesChanged?.Invoke(this, e);
         }
 
         /// <inheritdoc/>
         protected override void RemoveItem(int index)
         {
+            bool notify;
             lock (_lock)
             {
                 base.RemoveItem(index);
+                notify = !_isSynchronizing;
+            }
+
+            if (notify)
+            {
+                OnNamespacesChanged(EventArgs.Empty);
             }
         }
 
         /// <inheritdoc/>
         protected override void SetItem(int index, OpcNamespace item)
         {
+            bool notify;
             lock (_lock)
             {
                 base.SetItem(index, item);
-            }
-        }
-
-        private void NodeNamespaceTable_Reload()
-        {
-            lock (_lock)
-            {
-                if (nodeNamespaceTable != null)
+                notify = !_isSynchronizing;
+            }
+
+            if (notify)
+            {
+                OnNamespacesChanged(EventArgs.Empty);
+            }
+        }
+
+        // Returns whether the items were rebuilt; the caller then raises the change event.
+        private bool NodeNamespaceTable_Reload()
+        {
+            lock (_lock)
+            {
+                if (nodeNamespaceTable == null)
+                {
+                    return false;
+                }
+
+                _isSynchronizing = true;
+                try
                 {
                     Clear();
 
@@ -216,6 +283,12 @@
                         Add(nodeNamespace);
                     }
                 }
+                finally
+                {
+                    _isSynchronizing = false;
+                }
+
+                return true;
             }
         }
 
@@ -228,14 +301,28 @@
                 var namespaceIndex = nodeNamespaceTable.Count - 1;
                 var nodeNamespace = OpcNamespace.Create(nodeNamespaceTable.GetString((uint)namespaceIndex), namespaceIndex);
                 nodeNamespace.Scope = OpcNamespaceScope.Application;
-                Add(nodeNamespace);
-            }
+                // The lock is still held here, so the event is raised below instead of by Add.
+                _isSynchronizing = true;
+                try
+                {
+                    Add(nodeNamespace);
+                }
+                finally
+                {
+                    _isSynchronizing = false;
+                }
+            }
+
+            OnNamespacesChanged(EventArgs.Empty);
         }
 
         private void NamespacesTable_Updated(object sender, EventArgs e)
         {
             // Any update rebuilds the whole collection, because the changed position is not known.
-            NodeNamespaceTable_Reload();
+            if (NodeNamespaceTable_Reload())
+            {
+                OnNamespacesChanged(EventArgs.Empty);
+            }
         }
     }
 }
